The test for tracks awarded through progress spells out the same three-part outcome each time: which SKU is handed on, whether the overlay is due, and whether the track is really unlocked. The track has to be named twice per outcome, so a slip could quietly check the wrong one. State each outcome once, for one named track, with every existing check kept as strict as now.

The test goes through three steps: a first awarded track that is unlocked straight away, a second that has to wait for the overlay's video ad, and the same second track once HasMadeSuccessfulIAP is set. Each step is followed by three assertions on the result of UnlockOutstandingTracks, on overlay.ShouldShow and on UnlockedTrackSkus. The first and third groups are the same apart from the index into tracks, and the second is their opposite. A reader has to compare nine lines to learn that only two outcomes exist.

The repetition also has a weak spot, because the unlocked outcome names its track in two separate lines. Suppose the third group's last line said tracks[0] by mistake. That track is already unlocked by the first step, so the Contains check would pass even if tracks[1] were still locked. Nothing is wrong in the present lines, but they rely on two indices being kept in step by hand. If the track is passed once, both checks are bound to concern the same one.

I want two small assertion helpers, one for a track unlocked at once and one for a track that waits for the overlay. A single helper with a boolean would be shorter, but a bare true or false at the call says little, and its body would have to branch between Equal and Null, and between Contains and DoesNotContain. The waiting outcome has only one caller, yet I still give it a helper: the two then sit side by side as the complete pair, and the test reads as a sequence of award and outcome. AwardTrack stays outside them, because the third step awards nothing new and only changes the player's paid state.

The order inside the helpers matters. UnlockOutstandingTracks is the action as well as the source of the first value, so it must run exactly once and before ShouldShow and the unlocked SKUs are read. With tracks[0], the present lines expect its SKU back, ShouldShow false and the SKU among the unlocked ones; the helper given tracks[0] makes those same three checks in that order. With tracks[1] before the paid flag is set, both forms expect null, ShouldShow true and the SKU absent. After the flag is set, the same track goes to the other helper and must come out unlocked. Since calling a helper also triggers the unlocking run, its comment should say so, or someone may take it for a passive check.

No new case is needed, as the test itself pins the behaviour and all nine checks still run with the same expected values. A failure is now raised one call deeper, but the stack trace still leads back to the step in the test. The remaining comments in the test describe the steps and stay true, and UnlockedTrackSkus keeps its signature and still asks GameDb afresh on each call.

@@ -219,21 +219,15 @@
 
 			// A first promotion awards the first career track: it is unlocked with no overlay.
 			AwardTrack(internalStorage, tracks[0]);
-			Assert.Equal(tracks[0].UnlockableItemSkuOrNull, UnlockOutstandingTracks(overlay));
-			Assert.False(overlay.ShouldShow);
-			Assert.Contains(tracks[0].UnlockableItemSkuOrNull, UnlockedTrackSkus());
+			AssertOutstandingTrackIsUnlockedAtOnce(overlay, tracks[0]);
 
 			// The next one waits for the overlay's video ad.
 			AwardTrack(internalStorage, tracks[1]);
-			Assert.Null(UnlockOutstandingTracks(overlay));
-			Assert.True(overlay.ShouldShow);
-			Assert.DoesNotContain(tracks[1].UnlockableItemSkuOrNull, UnlockedTrackSkus());
+			AssertOutstandingTrackWaitsForOverlay(overlay, tracks[1]);
 
 			// A player who has bought something is spared the ad.
 			UnityPrefs.HasMadeSuccessfulIAP = true;
-			Assert.Equal(tracks[1].UnlockableItemSkuOrNull, UnlockOutstandingTracks(overlay));
-			Assert.False(overlay.ShouldShow);
-			Assert.Contains(tracks[1].UnlockableItemSkuOrNull, UnlockedTrackSkus());
+			AssertOutstandingTrackIsUnlockedAtOnce(overlay, tracks[1]);
 		});
 	}
 
@@ -334,6 +328,22 @@
 		return unlockedSku;
 	}
 
+	/// Unlocks the outstanding tracks: the awarded one is handed on and unlocked, with no overlay to show.
+	static void AssertOutstandingTrackIsUnlockedAtOnce(ReadyToUnlockTrackOverlay overlay, TrackInfo track)
+	{
+		Assert.Equal(track.UnlockableItemSkuOrNull, UnlockOutstandingTracks(overlay));
+		Assert.False(overlay.ShouldShow);
+		Assert.Contains(track.UnlockableItemSkuOrNull, UnlockedTrackSkus());
+	}
+
+	/// Tries to unlock the outstanding tracks: the awarded one stays locked until the overlay is shown.
+	static void AssertOutstandingTrackWaitsForOverlay(ReadyToUnlockTrackOverlay overlay, TrackInfo track)
+	{
+		Assert.Null(UnlockOutstandingTracks(overlay));
+		Assert.True(overlay.ShouldShow);
+		Assert.DoesNotContain(track.UnlockableItemSkuOrNull, UnlockedTrackSkus());
+	}
+
 	static IEnumerable<string> UnlockedTrackSkus()
 	{
 		return TestGame.RunOnBackgroundThread(() => GameDb.Instance.GetUnlockedItems(UnlockedItem.SkuPrefix.Track)).Select(i => i.ItemSku);
